Four-column bet rows can get the wrong layout when their text contains whitespace other than ordinary inner spaces. A leading label made only of blanks counts as a live tag, so the row loses the bottom margin that a row without a tag should have. A bet column name with its own line break is handled as one line unless it also has a space and enough characters. Blank labels should behave like empty ones, and names broken over lines should get the two-line layout. Rows with ordinary labels and names must keep today's layout.

The four-column case makes two decisions. It asks whether any of the three bet columns needs two lines, and whether the leading label carries a live tag. Together they pick one of four view models: the two-line layout with or without bottom padding, the padded single-line layout, or the default layout. Both decisions depend on reading text, and both read some whitespace wrongly.

The label is tested with string.IsNullOrEmpty(columnNames[0]). The comments beside it say that an empty label means there is no live tag, hence the margin at the bottom. A label of one space is not empty, so it passes as a tag although nothing appears on screen. The bet column names in the same block are trimmed before they are judged, so the code already accepts that surrounding blanks carry no meaning. The label just never gets the same treatment.

The name test has a different gap. It trims, then requires both a literal space and at least 12 characters. That is a reasonable guess at when a name will wrap by itself, but it ignores a name that already contains a line break. Such a name occupies two lines whatever its length. Today it only gets the two-line layout if it happens to meet the space and length conditions too.

Take the columns " ", "Home", "Draw", "Away". Under the present lines no name is long, the label is not empty, and the row falls out of the switch to the plain BetComponentViewModel. With the new check the label is blank, so the row gets ColumnWithPaddingBetComponentViewModel, exactly as it would with "". If the second column is "Man Utd + Spurs", 15 characters with spaces, the present result is TwoLineColumnBetComponentViewModel, and the new one is TwoLineBottomPaddingColumnBetComponentViewModel.

Now take "Live", "Barcelona\nGetafe", "Draw", "Away", where \n is a real line break. The second name is 16 characters long but has no space, so the current test returns false and the row gets the default layout. The same happens to "Over\n2.5", which is only 8 characters. Under the new rule both contain an inner line break, so both rows get TwoLineColumnBetComponentViewModel. A trailing break, as in "Draw\n", disappears in the trim and stays a one-line name, which is right because nothing follows it.

For the label I use string.IsNullOrWhiteSpace and store the answer once in hasLiveTag. The question is asked in two places, and answering it once keeps the two-line and single-line branches from drifting apart. I could instead turn a blank label into an empty string in the list, but that list belongs to the caller and is handed on to the view model. Quietly altering it would be a worse surprise than the bug, so I only change how the label is judged, not what is passed along.

For the names I move the test into NeedsTwoLines, because it now has two separate reasons to say yes and the inline lambda is already awkward to read. The line break check comes first and ignores length; the space and length check keeps its threshold of 12, now held in MinWrappingNameLength. I considered widening the space test to any whitespace character instead. That would still miss "Over\n2.5" on length, and it would make a non-breaking space count as a place to wrap, which is the opposite of its purpose.

The edge cases around null hold. A null name trims to null and needs no second line, as today, and a null label still counts as no tag. A name with several breaks also goes to the two-line layout, which is the nearest fit among the layouts chosen here. The check still skips index 0, so a line break inside the label itself does not trigger the two-line choice. Program callers build many of these lists from keys and headers and some pass a single column, which never reaches this case, so the effect is limited to rows of exactly four.

Some rows move away from the default layout, and that layout is the only one that receives the searchable string. A row with a blank label will therefore stop receiving it, just as a row with an empty label does now. That is probably harmless, but any deep link that targets such a row still has to be checked. The comment above the final return describes the remaining cases by an empty label, so it needs rewording, and the public documentation should tell callers how the first of four columns is read.

Tests should pin the concrete type returned for four columns. A blank label and an empty label should give the same type, once with short names and once with "Man Utd + Spurs". "Barcelona\nGetafe" and "Over\n2.5" should give the two-line type, and "Draw\n" should not. To protect the old rule, a spaced name of 11 characters should stay on one line and one of 12 should not, while a long name without any space or break keeps the default layout under a real label.

@@ -10,12 +10,21 @@
 {
     public static class SportListMemberFactory
     {
+        // A column name that contains a space is expected to wrap from this trimmed length on.
+        private const int MinWrappingNameLength = 12;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Creates a view model for a SportListMemberControl. It is complicated.
         /// Hopefully we can keep most of the logic out of the code-behind now.
         /// When you need a sport bet list member, call this to create the view model (and pass it to the factory method in the code-behind).
         /// Then the view model handles the obvious abstractions, like column widths, styles, etc.
         /// </summary>
+        /// <param name="columnNames">
+        /// The column texts. With exactly four, the first is the leading label and the rest are bet columns.
+        /// A null, empty or whitespace-only label then means that the row has no live tag.
+        /// </param>
         /// <param name="searchableString">A string that populates x:Name. This is used by deeplinking for discovering the listview item control for scrolling to it.</param>
         public static BetComponentViewModel CreateBetComponentViewModel(List<string> columnNames = null, System.Tuple<string, string> eventGroupIdAndName = null, int? offerSubcategoryId = -1, string tabName = "", EventViewModel eventVM = null, System.Action<object> offerChildItemSelectedAction = null, bool isFirstTileForEventFirstEventSubcategory = false, int columnWidth = -1, bool topPadding = false, int height = -1)
         {
@@ -23,6 +32,29 @@
             viewModel.TopPadding = topPadding;
             viewModel.RowHeight = height;
             return viewModel;
+        }
+
+        /// <summary>
+        /// Tells whether a bet column name takes up two lines in a four-column row.
+        /// Whitespace around the name is ignored, because it puts no text on a second line.
+        /// </summary>
+        private static bool NeedsTwoLines(string columnName)
+        {
+            var s = columnName?.Trim();
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+
+            // A line break inside the name splits it at any length, for example "Over\n2.5".
+            if (s.IndexOfAny(LineBreaks) >= 0)
+            {
+                return true;
+            }
+
+            // Otherwise a name is treated as too long for one line when it contains a space and
+            // is long enough to wrap there, for example "Man Utd + Spurs".
+            return s.Contains(" ") && s.Length >= MinWrappingNameLength;
         }
 
         private static BetComponentViewModel Create(List<string> columnNames, System.Tuple<string, string> eventGroupIdAndName, int? offerSubcategoryId, string tabName, EventViewModel eventViewModel, string searchableString, bool isFirstEvent, int columnWidth)
@@ -58,25 +90,22 @@
                 // Four columns means one leading label plus three bet columns. That is why the
                 // check skips index 0.
                 case 4:
+                    // A label of nothing but whitespace shows no live tag either. This is decided
+                    // once so that both layout choices below agree on it.
+                    var hasLiveTag = !string.IsNullOrWhiteSpace(columnNames[0]);
+
                     // special cases for plays like "Man Utd + Spurs 1 - 2"
-                    if (columnNames.Skip(1).Any(columnName =>
-                        {
-                            var s = columnName?.Trim();
-                            // A column is treated as too long for one line when it contains a
-                            // space and is at least 12 characters after trimming, for example "Man
-                            // Utd + Spurs".
-                            return s?.Contains(" ") == true && s.Length >= 12;
-                        }))
+                    if (columnNames.Skip(1).Any(NeedsTwoLines))
                     {
-                        // An empty leading label means there is no live tag, so the two-line
+                        // A blank leading label means there is no live tag, so the two-line
                         // layout gets bottom padding instead.
-                        return string.IsNullOrEmpty(columnNames[0])
+                        return !hasLiveTag
                             ? (BetComponentViewModel)new TwoLineBottomPaddingColumnBetComponentViewModel(columnNames, eventGroupIdAndName, offerSubcategoryId, tabName, false, columnWidth)
                             : new TwoLineColumnBetComponentViewModel(columnNames, eventGroupIdAndName, offerSubcategoryId, tabName, false, columnWidth);
                     }
 
                     // no live "tag" - hence needs margin at the bottom
-                    if (string.IsNullOrEmpty(columnNames[0]))
+                    if (!hasLiveTag)
                     {
                         return new ColumnWithPaddingBetComponentViewModel(columnNames, eventGroupIdAndName, offerSubcategoryId, tabName, false, columnWidth);
                     }
@@ -85,8 +114,9 @@
                     break;
             }
 
-            // This handles four columns whose leading label is not empty and short, and any count
-            // above four. Only this layout receives the searchable string.
+            // This handles four columns with a non-blank leading label and one-line names, any
+            // count above four, and a null column list. Only this layout receives the searchable
+            // string.
             return new BetComponentViewModel(columnNames, eventGroupIdAndName, offerSubcategoryId, tabName, searchableString: searchableString, columnWidth: columnWidth);
         }
     }
